After losing an AI battle the player must sit through the whole opening animation of the defeat screen, however often they have seen it. Let a fresh key press or tap, once released, finish that animation early and carry on exactly as if it had ended by itself. The rank drop that follows at some ranks should still play, and the skipping press must not also trigger a button.

Refresh plays one of two opening transitions, openAct12 in the first branch and openAct0 in the other, and everything after that hangs on the completion callback. ShowButtonAct is, by its own comment, the single place that gives input back after Show(true) took it away, so until the callback fires the player can do nothing. For a screen that appears after every lost AI battle, that is a wait with no way out.

Because the completion callback already carries the rest of the flow, the cleanest way to skip is to end the transition early and still let that callback run. Transition.Stop(true, true) does this: it applies the end state and calls the completion handler. Calling ShowButtonAct directly on a press would be wrong, since at any rank other than 1 the openAct0 transition leads to GoDown, and the player would get the buttons without the rank drop. Unlocking touch earlier is no better, as the buttons could then be used in mid-animation. So I poll Input from a coroutine on mono, started right after the transition. Input.anyKeyDown covers keyboard keys and mouse buttons, and touches through Unity's default mouse simulation, so both TV and touch players should be served.

The press itself needs care. If I stopped the transition on key down, ShowButtonAct would give input back while the key is still held, and the key-up could then reach the focused button. I therefore remember the press and act only once Input.anyKey is false. The coroutine resumes after that frame's Update calls, so a control that reads the release in Update has still seen itself locked; I infer that the TV control works this way, and it has to be checked. A key already held when the panel opens does not count, because only a new anyKeyDown arms the skip, and the first check comes a frame later, so the press that opened the screen is not taken either. If the transition ends naturally while a key is down, the loop ends and Stop is never called, so the callback cannot run twice.

Take a loss with stars remaining and a tap halfway through openAct12. Today the tap does nothing and ShowButtonAct runs when the transition reaches its end. With the skip, releasing the tap completes openAct12 at once and ShowButtonAct runs there. With no stars at rank 2, the same tap completes openAct0 and starts GoDown, which then plays as it does now; a second tap does not shorten it. MinusRankStar is still called once in either branch, in the same synchronous pass, before any skip can happen.

BattleManager and TestPanel just call Show(true), and without a press they get the same sequence as before. ArenaTests expects the panel to reach c2=1/2, which should still hold with no input. New tests should pin down that a press and release during openAct12 brings the buttons up early, that holding the key does not, and that at rank 2 the skip leads into GoDown rather than straight to the buttons.

@@ -53,6 +53,30 @@
 			yield return new WaitForFixedUpdate();
 		}
 		this.ShowButtonAct();
+		yield break;
+	}
+
+	private IEnumerator SkipOpening(string transitionName)
+	{
+		// Lets the player cut the opening transition short. Stop(true, true) jumps to its end state
+		// and still runs the callback given to Play, so ShowButtonAct or GoDown follows as usual.
+		Transition opening = this.gcom.GetTransition(transitionName);
+		bool pressed = false;
+		while (opening.playing)
+		{
+			// Waiting first keeps the press that opened the panel from counting as a skip.
+			yield return null;
+			if (Input.anyKeyDown)
+			{
+				pressed = true;
+			}
+			// Acts on release, while input is still locked, so the same press cannot also trigger
+			// the button that ShowButtonAct focuses.
+			if (pressed && !Input.anyKey && opening.playing)
+			{
+				opening.Stop(true, true);
+			}
+		}
 		yield break;
 	}
 
@@ -157,6 +181,7 @@
 			GameManager.savedata.MinusRankStar();
 			this.rankui.Refresh(true, 3);
 			this.gcom.GetTransition("openAct12").Play(this.ShowButtonAct);
+			this.mono.StartCoroutine(this.SkipOpening("openAct12"));
 		}
 		else
 		{
@@ -171,6 +196,8 @@
 			{
 				this.gcom.GetTransition("openAct0").Play(this.GoDown);
 			}
+			// Only the transition can be skipped. The GoDown rank animation still plays in full.
+			this.mono.StartCoroutine(this.SkipOpening("openAct0"));
 			GameManager.savedata.MinusRankStar();
 		}
 	}
